When the generator block re-creates its native object, handlers already subscribed to Generate are not handed to the new event dispatcher, so the event can go silent although nobody unsubscribed. The previous dispatcher is also abandoned with its native callback still set and is never disposed. Subscriptions should survive re-creation, and the old callback should be released properly, so buffers keep arriving.

MakeVCLInstance re-runs _VCL_InitializeDefaults whenever m_InUpdate is 0, so that method serves a live component as well as a new one. Its last step assigns a fresh __t_VCL_OnGenerate to __m_VCL_OnGenerate.Dispatch and stops there. For a new component that is enough, because there is neither an earlier dispatcher nor a subscriber. On a re-creation two things go wrong. The delegate in __m_VCL_OnGenerate.Value is still held but is never passed to the new dispatcher. The old dispatcher is overwritten without ClearReff or Dispose, so a native object that still exists could call back into something nobody owns.

Take a component with one handler in Value and a call to MakeVCLInstance( true ). Under the present lines, a native object is opened, Dispatch becomes a new instance, and that instance has received no delegate when the method returns; the single handler sits in Value unused unless some later step registers it. Under the new lines, the old dispatcher gets ClearReff with the handle current before opening, the new one gets AddReff with the current handle and that same one-handler delegate, and the old one is then disposed. For a first construction, Dispatch and Value are both null, so all three conditions are false and the sequence is what it is today.

I want this in _VCL_InitializeDefaults and not in MakeVCLInstance, because the replacement of the dispatcher happens there and the method is protected, so a derived block probably reaches it by its own route with Opened set to true. Keeping the old dispatcher and skipping the assignment looks simpler, but it may remember that it is already registered and ignore a new handle; that depends on its base class, which I would have to check. A fresh dispatcher followed by AddReff avoids the question.

Order matters. The clearing has to come before OpenVcl, since afterwards Get_Own_Handle presumably returns the new handle and the old object would keep its callback. I leave the Dispatch field filled while the native object is opened, in case the base code touches it during that time. Disposal comes last, after the new registration, so the native side is not left pointing at a disposed dispatcher. When Opened is true the caller has already opened the object, so the clearing probably lands on the new handle; that does no harm, because the registration follows it. AddReff may receive a zero handle if opening is suppressed, and I expect the dispatcher to tolerate that, though it deserves a check.

A test should subscribe one handler, force a re-creation with m_InUpdate at 0, generate a buffer and expect exactly one call. A second should unsubscribe after the re-creation and expect none. A third should re-create without any subscriber and confirm that nothing is registered. Repeating the re-creation several times should still give one call per buffer, which guards against double registration.

@@ -84,6 +84,7 @@
 		// is re-created.
 		if( m_InUpdate == 0 )
 		{
+			// Handlers already subscribed to Generate are carried over to the new native object.
 			_VCL_InitializeDefaults( false, false );
 			if( ! FromAddRange )
 				VCL_DestroyIntStorage();
@@ -139,6 +140,11 @@
 	{
 		_LoadVCLLibrary_();
 
+		// A dispatcher exists here only when the native object is being re-created. Its callback
+		// is cleared before opening, while the handle it was registered with is still current.
+		if( __m_VCL_OnGenerate.Dispatch != null )
+			__m_VCL_OnGenerate.Dispatch.ClearReff( Get_Own_Handle() );
+
 		// Opened is true when a caller has already opened the native object, and then only the
 		// base defaults and the dispatcher are set up.
 		if( ! Opened )
@@ -147,7 +153,18 @@
 		// Passes true so the base does not open a second native object.
 		base._VCL_InitializeDefaults( FormInitSection, true );
 
+		LocalImports.GenericGen.__t_VCL_OnGenerate OldDispatch = __m_VCL_OnGenerate.Dispatch;
+
 		__m_VCL_OnGenerate.Dispatch = new LocalImports.GenericGen.__t_VCL_OnGenerate( this );
+
+		// The subscriber list outlives the native object, so after a re-creation the new
+		// dispatcher has to be given the handlers that are already there.
+		if( __m_VCL_OnGenerate.Value != null )
+			__m_VCL_OnGenerate.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnGenerate.Value );
+
+		// Disposed last, when the new dispatcher has taken over the native callback.
+		if( OldDispatch != null )
+			OldDispatch.Dispose();
 	}
 
 	private void VCL_Int_ReleaseDelegates()
